When a firmware upload to an OEM device fails, nothing records which of the three steps went wrong. The before-upgrade request, the file post and the after-upgrade call all write their result into the same error code. Callers therefore see, say, NOT_REACHABLE with no way to tell which step it came from. When starting fails, only the exception message is kept. Replies of an unexpected request type vanish silently. Each step, its device, file and error code, and any skipped or ignored step should be written to the standard trace output. The results callers receive must not change.

The upload runs as a chain of callbacks. StartFileUploadAsync hooks BeforeUpgradeCompleted to a new OemHttpApiParameter and calls BeforeUpgrade. BeforeUpgradeCompleted copies sender.Error into m_errorCode and then either starts PostFile with OnUploadCompleted attached or raises completion. OnUploadCompleted copies the post's error. On OK it replaces that error with whatever param.AfterUpgrade returns, and in every case it raises completion. So each step writes into m_errorCode, and the caller only ever reads the last value written.

That single value is the whole story a caller gets. If the final code is NOT_REACHABLE, it can come from four places. It can be the start-up catch block, which sets NOT_REACHABLE itself. It can be a before-upgrade reply of NOT_REACHABLE. Or it can be a post reply of NOT_REACHABLE, or an after-upgrade call returning NOT_REACHABLE after a successful post. Those mean very different things for a device in the middle of a firmware change, and the code keeps nothing that separates them. The catch block keeps only ex.Message in m_message, so the exception type and stack are lost.

There is a quieter gap too. When BeforeUpgradeCompleted receives a reply whose RequestType is not BEFOREUPGRADE, it does nothing at all. The handler stays attached and nothing is raised. If that ever happens instead of the expected reply, the upload simply never completes, and nothing shows why.

I want the diagnostics to go somewhere that does not touch what callers read. m_message is the obvious existing channel, but its text probably reaches the user through the upgrade form, which builds OemWebClient instances and reads them back in its completion handling. Rewriting that text would change what is shown, so m_message and m_errorCode keep exactly their present values. System.Diagnostics.Trace is in the standard library and writes to whatever listeners are configured. It also survives release builds, unlike Debug. So I add the using for System.Diagnostics and write there.

To keep the step lines uniform, I add a small private helper, TraceStep. It takes a step name and an ErrorCode and formats one line naming the step, the device and the code. It uses TraceInformation when the code is OK and TraceWarning otherwise, so a listener filtering on warnings sees only the failures. The device is formatted through its ToString. It is probably overridden to show something useful such as an address, but that still has to be checked; if it is not, the lines still tell the steps apart by name and code. I pass the already formatted string to the single-argument trace methods, so braces inside a device or file name cannot break the formatting.

In StartFileUploadAsync, one information line names the device and m_uploadFile just before BeforeUpgrade is called. In the catch block, after m_message and m_errorCode are set exactly as today, TraceError writes the whole exception, including type and stack. I put it after the assignments on purpose: should a listener throw, the caller's state is already in place. The comment above the catch gains a sentence saying that only the message reaches the caller while the full exception goes to the trace.

In BeforeUpgradeCompleted, the reply is traced with TraceStep("before-upgrade", sender.Error) right after m_errorCode is set. On OK, a line names the file and device before PostFile starts. On anything else, a warning says the upgrade stops after the before-upgrade step, just before RaiseFileUploadAsyncCompleted. The outer if gets an else that warns about a reply of an unexpected RequestType and says the handler stays attached. The comment above the if said such replies are ignored; I reword it to say they are only traced and still raise nothing, so it stays true.

In OnUploadCompleted, the post's reply is traced right after m_errorCode = sender.Error. In the OK case, a line notes that the after-upgrade call starts, and TraceStep("after-upgrade", m_errorCode) follows the call. This is the place where a good post result gets overwritten, so it matters most to see it. The default branch, which today is a bare break, warns that the post failed and the after-upgrade step is skipped. Before RaiseFileUploadAsyncCompleted, one line reports the final code of the whole upgrade, which is what the caller will read.

Take a before-upgrade reply of SERVICE_UNAVAILABLE. Today m_errorCode becomes SERVICE_UNAVAILABLE and Status_ipError is cleared. ClearMissingTrigger is skipped because the code is SERVICE_UNAVAILABLE, completion is raised, and no record says the post never ran. With the change the caller gets the same code and the same device state. The trace adds a warning that before-upgrade finished with SERVICE_UNAVAILABLE and a second warning that the upgrade stopped there.

Now take a post that answers OK, followed by AfterUpgrade returning NOT_REACHABLE. Today the caller sees NOT_REACHABLE, the same as a failed start. With the change the caller still sees NOT_REACHABLE. The trace shows the file post finishing OK, the after-upgrade starting, after-upgrade finishing with NOT_REACHABLE, and the upgrade finishing with NOT_REACHABLE. That pins the failure on the last step.

Edge cases are few. AfterUpgrade and PostFile throwing are not caught today, and I leave that alone, since catching them would change behaviour the task does not ask for. The new trace line in the try block of StartFileUploadAsync sits inside the existing try. A throwing listener there would therefore fall into the catch and end as NOT_REACHABLE, which is no worse than any other start-up failure. The header comment gains a sentence about the trace output, so a reader knows where to look.

A test should attach a capturing TraceListener and drive the three paths. These are a failed before-upgrade reply, a failed post and a failed after-upgrade. Each should be checked for a warning naming the right step and code, and for unchanged m_errorCode and m_message values. A start-up exception should produce an error entry containing the exception type. A reply with a foreign RequestType should produce the warning and no completion event.

@@ -4,8 +4,12 @@
  * BeforeUpgradeCompleted starts the post only on success, and OnUploadCompleted runs the
  * after-upgrade step. Each step stores its result in m_errorCode, and a failed step or the final
  * step ends in RaiseFileUploadAsyncCompleted, so callers read the last error recorded.
+ * Because that single code does not say which step produced it, every step, its device and its
+ * error code are also written to the trace listeners (System.Diagnostics.Trace); the values
+ * callers read are not affected by this.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace DordaNex
@@ -22,14 +26,17 @@
             {
                 OemHttpApiParameter param = new OemHttpApiParameter();
                 param.RequestCompleted += new HttpApiParameter.RequestCompletedDelegate(BeforeUpgradeCompleted);
+                Trace.TraceInformation(string.Format("OemWebClient: starting upgrade of device {0} with file {1}", m_device, m_uploadFile));
                 param.BeforeUpgrade(m_device);
             }
             catch (Exception ex)
             {
                 // A failure while starting is reported as unreachable with the exception text, and
-                // completion is raised at once rather than from a callback.
+                // completion is raised at once rather than from a callback. Only the message reaches
+                // the caller, so the whole exception, with its type and stack, goes to the trace.
                 m_message = ex.Message;
                 m_errorCode = ErrorCode.NOT_REACHABLE;
+                Trace.TraceError(string.Format("OemWebClient: before-upgrade request for device {0} could not be started: {1}", m_device, ex));
                 UploadFileCompleted -= new UploadFileCompletedEventHandler(OnUploadFileCompleted);
                 RaiseFileUploadAsyncCompleted();
             }
@@ -42,6 +49,7 @@
             sender.RequestCompleted -= new HttpApiParameter.RequestCompletedDelegate(OnUploadCompleted);
 
             m_errorCode = sender.Error;
+            TraceStep("file post", sender.Error);
 
             // No ping support
             if ((sender.Error != ErrorCode.NOT_REACHABLE) &&
@@ -63,12 +71,17 @@
                     OemHttpApiParameter param = new OemHttpApiParameter();
                     // AfterUpgrade returns its error code directly, and that code replaces the
                     // post's OK result, so the caller sees the after-upgrade outcome.
+                    Trace.TraceInformation(string.Format("OemWebClient: starting after-upgrade for device {0}", m_device));
                     m_errorCode = param.AfterUpgrade(m_device);
+                    TraceStep("after-upgrade", m_errorCode);
                     break;
 
                 default:
+                    // The post failed, so the after-upgrade step is skipped and the post's code stands.
+                    Trace.TraceWarning(string.Format("OemWebClient: file post for device {0} failed, after-upgrade skipped", m_device));
                     break;
             }
+            TraceStep("upgrade", m_errorCode);
             RaiseFileUploadAsyncCompleted();
         }
 
@@ -81,13 +94,31 @@
             return; //NOOP for OemWebClient
         }
 
+        /// <summary>
+        /// Writes one trace line for an upload step, naming the step, the device and the error code
+        /// the step produced. OK results are written as information, all others as warnings.
+        /// </summary>
+        private void TraceStep(string step, ErrorCode code)
+        {
+            string text = string.Format("OemWebClient: {0} for device {1} finished with {2}", step, m_device, code);
+            if (ErrorCode.OK == code)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+
         void BeforeUpgradeCompleted(HttpApiParameter sender)
         {
-            // Replies of any other request type are ignored and raise nothing, and this handler
+            // Replies of any other request type are only traced and raise nothing, and this handler
             // stays attached.
             if (HttpApiParameter.OpType.BEFOREUPGRADE == sender.RequestType)
             {
                 m_errorCode = sender.Error;
+                TraceStep("before-upgrade", sender.Error);
 
                 // No ping support
                 if ((sender.Error != ErrorCode.NOT_REACHABLE) &&
@@ -109,12 +140,18 @@
                 {
                     OemHttpApiParameter param = new OemHttpApiParameter();
                     param.RequestCompleted += new HttpApiParameter.RequestCompletedDelegate(OnUploadCompleted);
+                    Trace.TraceInformation(string.Format("OemWebClient: starting file post of {0} to device {1}", m_uploadFile, m_device));
                     param.PostFile(m_device, m_uploadFile);         // Start file upload
                 }
                 else
                 {
+                    Trace.TraceWarning(string.Format("OemWebClient: upgrade of device {0} stopped after before-upgrade with {1}", m_device, m_errorCode));
                     RaiseFileUploadAsyncCompleted();                // Return error code
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("OemWebClient: ignored {0} reply for device {1} while waiting for before-upgrade; handler stays attached", sender.RequestType, m_device));
             }
         }
     }
